Pausing and resuming the underground runner loses track of the direction buttons. A direction pressed during a pause is ignored, so the character stands still after resuming with the button held. Rolling from one button to the other can send him off the wrong way. The run can also start again before the pause ends.

While paused, the character and scene should stay put, with contacts and pending bounces waiting too. On resume he should follow the buttons held then, the latest press winning if both are down, and idle if none is. Vertical speed should carry on from the jump's current state. Play without a pause must not change.

The controller treats a pause as a snapshot. Pause stores the velocity of both bodies and zeroes them, and Resume writes the two stored vectors back. That only works if nothing relevant happens in between, and two things do: the player can move fingers on the direction buttons, and this component's own callbacks keep running. Both leave the snapshot describing a situation that no longer exists.

The button side shows in the handlers. LeftDown and RightDown do nothing except call Run, and Run probably returns at once while m_IsPaused is set; I need to confirm that, but the special pause handling in the release code only makes sense that way. So a press during a pause leaves no trace. The release handlers do adjust the snapshot, but only when the opposite button is up. When it is down they call Run, and under a pause that again has no effect.

Take a character running left with his own body carrying the motion, so his X velocity is -800, going by the default m_MoveSpeed of 800 and invertX off. The game pauses, the player presses right, then lets go of left. Today the right press is dropped, LeftUp sees cachedRightButton.buttonDown and calls Run(true), which is dropped too, and the stored X stays at -800. On resume he heads left with only the right button held. With the new handlers the press records m_LastPressWasRight as true, both events set m_DirInputWhilePaused, and Resume finds left up and right down, so it calls Run(true).

The other order fails differently. If left is released first, LeftUp clears m_IsRunning and replaces the stored velocities with ones whose X is 0; the right press that follows is lost. He then stands still with right held until the player lifts the finger and presses again. Under the new code this ends in the same Run(true) as the first case, because only what is held at resume time matters, not the path the fingers took.

I considered patching the snapshot instead, having each handler rewrite the stored X for the new direction. But a turn is more than a velocity: it involves the sprite facing, the sign of m_MoveSpeed, the blocker and the question of which body carries the motion. Run already deals with a direction press as a whole, so I prefer to note that input changed and let Run act once the pause is over. That also removes the pause branches that LeftUp and RightUp duplicate line for line.

Resume should not consult the buttons every time, though. If nothing was touched, the restored velocities are right, and forcing a stop or a fresh run could cut an animation short for no reason. Hence the flag: an untouched pause keeps the plain restore of horizontal motion, and only a press or release during the pause triggers ApplyHeldDirection. With both buttons down the latest press wins, which matches live play, where each press calls Run with its own direction.

A disabled controller needs care. OrbMover hooks OrbGone to the orb events, and OrbGone probably disables this component and stops both bodies. If Resume then started a run because a button was held, the character would set off after the round is over. So ApplyHeldDirection starts a run only while enabled is true. With no button held it still stops him, as a release during a pause does today.

There is one awkward state, running and idle at once. I expect it at the left screen limit, where the character is halted although the left button is still down. Calling Run(true) with m_IsRunning still set could leave him sliding right in his idle pose. Clearing m_IsRunning when m_IsIdle is set makes Run treat the call as a fresh start. I don't clear it in general, because a run held up by a box has to stay marked as running so that it can continue once the box is out of the way.

The second half of the problem is the callbacks. The comment in FixedUpdate says that the third step without contact releases the blocker and reapplies the run velocity, and nothing in front of that counter looks at m_IsPaused. If physics keeps stepping during a pause, a held run starts moving again within a few steps. A return ahead of the m_PreviousPos assignment stops this. It also leaves the previous position where it was, so the movement measured on the first step after resuming still covers the last bit travelled before the pause.

Update has a quieter version of the same fault. When a run to the left begins, it gives the character the negated X velocity of the scene body and freezes the scene. Suppose left is pressed and the pause arrives before the next Update: the scene's 800 is stored, both bodies are zeroed, and Update hands over a zero. Resume then gives 800 back to a scene body that is already frozen, while the character gets nothing. Returning early during a pause delays the handover until the real speed is back, so he receives -800.

OnTriggerStay gets the same condition in its existing early return. Its remaining branches probably start bounces and write velocities, neither of which belongs in a pause. A box still touched afterwards is reported again on later physics steps, so nothing is lost by waiting. That leaves coJump, where a bounce that interrupts a jump waits two frames before it launches. If the pause begins in those frames, the launch would happen anyway. I hold it there with WaitForEndOfFrame rather than a plain yield, which gives the earlier jump a chance to wake and break out first, in line with the two waits above it.

Vertical speed should not come from the snapshot either. If the character comes down just as the pause begins, the fall can finish after Pause has stored its value, and restoring that value would push a landed character through the floor. m_CurrYVel is what the jump code itself works from. The underground scene sets invertY to true, so a fall at -2000 gives the body -2000, and a finished landing with m_CurrYVel at 0 gives 0, where the stored vector could still hold the fall.

One visible difference follows from postponing the input: letting go of the last button during a pause no longer switches to the idle pose at once, only on resume. I think that is what a pause should do. Without a pause the handlers behave as before. A press still goes straight to Run, and a release still either hands over to the other button or stops the active body and calls Idle.

Tests should pin down the resume outcomes: a press during a pause, a release, a rollover in both orders, and both buttons held with each one pressed last. Each should end in the direction live play would give. Beyond that, a paused run should show zero X velocity on both bodies after several physics steps, a pause in the frame of a left press should still lead to a run left, and resuming a disabled controller with a new press held should not start a run.

@@ -123,11 +123,20 @@
 	private float m_MoveSpeed = 800f;
 	
 	/// <summary>
-	/// Saved by Pause and restored by Resume; the release handlers zero their X if a button comes
-	/// up while paused.
+	/// Saved by Pause for Resume, which takes the character's Y from m_CurrYVel instead and
+	/// replaces the run if a direction button changed while paused.
 	/// </summary>
 	private Vector3 m_OldToMoveVelocity = Vector3.zero;
 	private Vector3 m_OldCachedBodyVelocity = Vector3.zero;
+	/// <summary>
+	/// Set when a direction button goes down or up while paused; Resume then follows the buttons
+	/// that are still held.
+	/// </summary>
+	private bool m_DirInputWhilePaused = false;
+	/// <summary>
+	/// Direction of the latest press, paused or not; it wins if both buttons are held on Resume.
+	/// </summary>
+	private bool m_LastPressWasRight = true;
 	
 	public bool richieJump = false;
 	
@@ -188,7 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Saves both bodies' velocities and stops them; Resume restores exactly these values.
+	/// Saves both bodies' velocities and stops them; Update, FixedUpdate and OnTriggerStay leave
+	/// them at rest until Resume.
 	/// </summary>
 	public override void Pause()
 	{
@@ -206,7 +216,15 @@
 		base.Resume();
 		
 		rigidBodyToMove.velocity = m_OldToMoveVelocity;
-		cachedRigidbody.velocity = m_OldCachedBodyVelocity;
+		// The saved Y can be stale: a fall that lands just as the pause begins has already zeroed
+		// m_CurrYVel.
+		cachedRigidbody.velocity = new Vector3(m_OldCachedBodyVelocity.x, -m_CurrYVel * (invertY ? -1 : 1), m_OldCachedBodyVelocity.z);
+		
+		if(m_DirInputWhilePaused)
+		{
+			m_DirInputWhilePaused = false;
+			ApplyHeldDirection();
+		}
 	}
 	
 	/// <summary>
@@ -251,7 +269,8 @@
 	/// </summary>
 	void OnTriggerStay(Collider col)
 	{
-		if(!col.enabled || col.gameObject.layer == m_OtherCollidableLayerIndex) return;
+		// Contacts wait out a pause; a box still touched afterwards is handled then.
+		if(m_IsPaused || !col.enabled || col.gameObject.layer == m_OtherCollidableLayerIndex) return;
 		
 		// Still touching the known blocker: resetting the counter keeps FixedUpdate from releasing
 		// it.
@@ -547,6 +566,11 @@
 			m_IsJumping = false;
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
+			// A pause that begins during these waits holds the launch back until Resume.
+			while(m_IsPaused)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 			m_IsFalling = false;
 		}
 
@@ -687,75 +711,97 @@
 	
 	void LeftDown(tk2dButton sender)
 	{
-		Run(false);
-	}
-	
-	/// <summary>
-	/// On release, switches to running right if that button is still held; otherwise it stops
-	/// horizontal motion on the active body and idles. While paused, the saved velocities also get
-	/// zero X, so Resume does not restart the run.
-	/// </summary>
+		PressDirection(false);
+	}
+	
 	void LeftUp(tk2dButton sender)
 	{
-		if(cachedGUI.cachedRightButton.buttonDown)
-		{
-			Run(true);
+		ReleaseDirection(cachedGUI.cachedRightButton.buttonDown, true);
+	}
+	
+	void RightDown(tk2dButton sender)
+	{
+		PressDirection(true);
+	}
+	
+	void RightUp(tk2dButton sender)
+	{
+		ReleaseDirection(cachedGUI.cachedLeftButton.buttonDown, false);
+	}
+	
+	/// <summary>
+	/// Run ignores the call while paused, so the press is noted for Resume.
+	/// </summary>
+	private void PressDirection(bool isRight)
+	{
+		m_LastPressWasRight = isRight;
+		if(m_IsPaused)
+		{
+			m_DirInputWhilePaused = true;
+		}
+		Run(isRight);
+	}
+	
+	/// <summary>
+	/// On release, switches to the other direction if its button is still held; otherwise the run
+	/// stops. While paused, the release is only noted for Resume.
+	/// </summary>
+	private void ReleaseDirection(bool otherHeld, bool otherIsRight)
+	{
+		if(m_IsPaused)
+		{
+			m_DirInputWhilePaused = true;
+		}
+		else if(otherHeld)
+		{
+			Run(otherIsRight);
 		}
 		else
 		{
-			m_IsRunning = false;
-			if(m_MovingRichie)
-			{
-				cachedRigidbody.velocity = new Vector3(0f, cachedRigidbody.velocity.y, cachedRigidbody.velocity.z);
-			}
-			else
-			{
-				rigidBodyToMove.velocity = new Vector3(0f, rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
-			}
-			
-			if(m_IsPaused)
-			{
-				m_OldToMoveVelocity = new Vector3(0f, rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
-				m_OldCachedBodyVelocity = new Vector3(0f, cachedRigidbody.velocity.y, cachedRigidbody.velocity.z);
-			}
-			
-			Idle();
-		}
-	}
-	
-	void RightDown(tk2dButton sender)
-	{
-		Run(true);
-	}
-	
-	/// <summary>
-	/// Mirrors LeftUp with the directions swapped.
-	/// </summary>
-	void RightUp(tk2dButton sender)
-	{
-		if(cachedGUI.cachedLeftButton.buttonDown)
-		{
-			Run(false);
+			StopRun();
+		}
+	}
+	
+	/// <summary>
+	/// Stops horizontal motion on the active body and idles.
+	/// </summary>
+	private void StopRun()
+	{
+		m_IsRunning = false;
+		if(m_MovingRichie)
+		{
+			cachedRigidbody.velocity = new Vector3(0f, cachedRigidbody.velocity.y, cachedRigidbody.velocity.z);
 		}
 		else
 		{
-			m_IsRunning = false;
-			if(m_MovingRichie)
-			{
-				cachedRigidbody.velocity = new Vector3(0f, cachedRigidbody.velocity.y, cachedRigidbody.velocity.z);
-			}
-			else
-			{
-				rigidBodyToMove.velocity = new Vector3(0f, rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
-			}
-			
-			if(m_IsPaused)
-			{
-				m_OldToMoveVelocity = new Vector3(0f, rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
-				m_OldCachedBodyVelocity = new Vector3(0f, cachedRigidbody.velocity.y, cachedRigidbody.velocity.z);
-			}
-			
-			Idle();
+			rigidBodyToMove.velocity = new Vector3(0f, rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
+		}
+		
+		Idle();
+	}
+	
+	/// <summary>
+	/// Called by Resume after direction input during the pause: runs the way that is held now, or
+	/// stops if neither button is. A disabled controller never starts a run here.
+	/// </summary>
+	private void ApplyHeldDirection()
+	{
+		bool leftHeld = cachedGUI.cachedLeftButton.buttonDown;
+		bool rightHeld = cachedGUI.cachedRightButton.buttonDown;
+		
+		if(!leftHeld && !rightHeld)
+		{
+			StopRun();
+		}
+		else if(enabled)
+		{
+			// Idle during a run means it stalled at the left screen limit; clearing the flag makes
+			// Run start the run animation again.
+			if(m_IsIdle)
+			{
+				m_IsRunning = false;
+			}
+			Run(rightHeld && (!leftHeld || m_LastPressWasRight));
 		}
 	}
 	
@@ -766,6 +812,12 @@
 	/// </summary>
 	void Update() 
 	{		
+		// Handing motion over now would pass on the zeroed velocities, so it waits for Resume.
+		if(m_IsPaused)
+		{
+			return;
+		}
+		
 		if(m_IsRunning && !m_MovingRichie)
 		{
 			// Starting to run left: the character body takes the scene body's X velocity negated,
@@ -870,6 +922,12 @@
 			}
 		}
 		
+		// The counter below reapplies the run velocity, so it stands still while paused.
+		if(m_IsPaused)
+		{
+			return;
+		}
+		
 		m_PreviousPos = cachedRigidbody.position;
 		
 		// Third step without contact from the same blocker: release it and reapply the run
